Make the shared test program start and stop cleanly when something goes wrong. Today, if setup fails after the database stub is running, the stub and the temporary folder are left behind. A stub that never writes its ready line, or writes a different first line and keeps running, hangs the whole test run. A failure while closing the windows also skips stopping the server, and a server that has already exited makes teardown fail. Every start should end within a fixed time with a message saying what went wrong, and nothing started should survive a failed setup or teardown.

The fixture constructor does everything in one run: it makes a temporary folder, fills the share, starts the database stub, seeds it, writes the registry value and opens the main window. Only Dispose undoes any of this. xUnit does not call Dispose on a fixture whose constructor throws, because it never receives an instance. So any exception after the StartStub call leaves a mono process running and a folder on disk that nobody will remove.

That is easy to reach. Suppose the first Db.Exec, the one that stores the share path, throws because the Configurations table is not what the test expects. Under the present lines the exception leaves the constructor, m_Server is already set to a live process, and the object holding it is lost. The stub keeps its port and its data folder until someone kills it by hand.

The second weakness is in StartStub. It calls ReadLine on the stub's standard output with no limit. A stub that hangs before it writes anything therefore hangs the fixture, and with it every test in the collection. The run shows no failure at all, only silence, which is the least helpful thing a test run can do.

The failure branch has a subtler version of the same problem. If the first line does not begin with "listening", the code reads standard error to its end in order to build the message. That end arrives only when the process closes the stream, normally by exiting. Take a stub whose first line is "starting" and which then keeps serving: the condition is true, ReadToEnd waits for an exit that never comes, and the InvalidOperationException is never thrown.

Dispose is fragile in its turn. It closes the forms first, then kills the server, then deletes the folder, as plain consecutive statements. If a form throws while it is being disposed, neither of the later steps happens. If the server has crashed during the tests, Kill throws InvalidOperationException because there is no process left to kill, and the folder stays behind although nothing is using it any more.

For the constructor I want a single try around the setup, with a catch that runs the ordinary teardown and rethrows. Wrapping the whole body would bury a long sequence one level deeper, so I split it at its natural seams instead: CreateShare, StartDatabase, Seed and StartProgram. The order stays exactly as it is now, and the order matters, because Db works on the connection string field that the last step clears. With the steps named, the comments can say which one depends on which.

Reusing Dispose for the failed start is better than writing a second clean-up path, since the two would drift apart. It does mean that Dispose has to accept a half-built fixture. m_Server may still be null, and so, I expect, may Program.frmMain if setup stops before the main window is constructed. Each gets a check. Folder is assigned first of all, and if the directory was never created, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already ignored.

An error during that clean-up must not replace the one that caused it. If seeding fails and closing something then fails too, the seeding error is what the developer needs. So the catch in the constructor swallows whatever Dispose throws and rethrows the first exception with a bare throw, which also keeps its stack trace. In a normal teardown nothing is swallowed beyond the IOException that is ignored today and the InvalidOperationException from killing a server that has already exited.

In Dispose itself I use nested try and finally rather than collecting errors into an AggregateException. With finally, a single failing form still surfaces as the same exception as today, while the server is stopped and the folder deleted regardless. The existing order is worth keeping: the windows go before the database they may talk to, and the server has to be gone before its data folder is removed.

For the bounded wait I run the blocking ReadLine on a pool thread and wait on the task for at most 60 seconds. The alternative is the event-based reading that Process offers, but that puts the stream into asynchronous mode, and a caller could then no longer use StandardOutput directly. The service tests start stubs of their own through StartStub and keep the returned Process, so I want that object to behave just as it does now, with the same signature and the same unread streams.

Sixty seconds is a judgement. The database stub is given two schema scripts to run and probably works through them before it reports ready, and mono itself takes a moment to start, so a tight limit would create flaky failures. A healthy stub loses nothing to the limit, because the wait ends as soon as the line arrives. A start that really needs longer than this would now fail where it used to succeed, and the constant is the one place to raise it.

When a start fails, the stub is killed and awaited before standard error is read. That removes the hang, since the stream ends with the process, and text already written to the pipe is still there to read. The message keeps its beginning and gains the reason. For the stub that says "starting", the text becomes the executable name, then " did not start: its first line was 'starting'", then its error output on the next line. A silent stub gives "no line within 60 seconds", and one that exits at once gives "it ended without output".

Killing now happens in two places, so it goes into one small helper, StopStub. It ignores InvalidOperationException from Kill, since a process that has already exited is as stopped as it needs to be, and WaitForExit then returns immediately. I do not think this hides a crashed server: tests that need the database after the crash fail on their own connections, with a better description than a failed teardown gives.

A test of this should pin down three things. StartStub given a program that prints another first line and stays alive should throw within seconds, name that line, and leave no process. A setup whose seeding fails should raise the seeding error itself, with the server gone and the folder deleted. A teardown after the server has been killed from outside should finish without an exception. The ordinary run needs no new check, since every test in the collection already goes through it.

@@ -3,8 +3,10 @@
  * a temporary share holding copies of the HTML templates, starts a database server stub under mono
  * and waits for its ready line. It then seeds the share path and an administrator user. Finally it
  * stores the connection string in the registry, clears it in memory and starts the main window,
- * which must read it back. Db runs SQL on Variables.IgnitionDeskDB, so the constructor's Db calls
- * have to come before that field is cleared.
+ * which must read it back. Db runs SQL on Variables.IgnitionDeskDB, so the Db calls in Seed have to
+ * come before StartProgram clears that field. xUnit does not dispose a fixture whose constructor
+ * throws, so a start that fails halfway tears itself down: whatever was started is stopped and the
+ * temporary folder is deleted, as after a normal run.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace IgnitionDesk.Tests
@@ -25,11 +28,42 @@
     public sealed class ProgramFixture : IDisposable
     {
         /// <summary>
-        /// The database stub's process, killed and awaited in Dispose.
-        /// </summary>
-        private readonly Process m_Server;
-
+        /// The database stub's process, killed and awaited in Dispose. It stays null until the stub
+        /// has said that it listens.
+        /// </summary>
+        private Process m_Server;
+
+        /// <summary>
+        /// How long a stub may take to write its first line. The limit is generous, since a stub
+        /// may have work to do before it listens; it only has to keep a stuck one from hanging the
+        /// test run.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The steps build on each other and keep this order. If one of them throws, the fixture
+        /// cleans up after itself, because xUnit has no instance that it could dispose.
+        /// </summary>
         public ProgramFixture()
+        {
+            try
+            {
+                CreateShare();
+                StartDatabase();
+                Seed();
+                StartProgram();
+            }
+            catch
+            {
+                // The first error tells why the start failed; one from the clean-up must not
+                // take its place.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>Makes the temporary folder and in it the share with the HTML templates.</summary>
+        private void CreateShare()
         {
             // A new GUID gives each fixture its own temporary folder, deleted again in Dispose.
             Folder = Path.Combine(Path.GetTempPath(), "helpdesk-tests-" + Guid.NewGuid().ToString("N"));
@@ -39,7 +73,14 @@
             Directory.CreateDirectory(Path.Combine(Share, "HTMLTemplates"));
             foreach (string file in Directory.GetFiles(Path.Combine(Here, "HTMLTemplates")))
                 File.Copy(file, Path.Combine(Share, "HTMLTemplates", Path.GetFileName(file)));
-
+        }
+
+        /// <summary>
+        /// Starts the database stub on a free port, its data in the temporary folder, and sets the
+        /// connection strings to it.
+        /// </summary>
+        private void StartDatabase()
+        {
             int port = FreePort();
             // Each --run pairs a database name with a schema script from the Database folder
             // beside the test assembly, so one server holds both IgnitionDesk and LANDesk.
@@ -48,17 +89,27 @@
                 + " --run \"LANDesk=" + Path.Combine(Here, "Database", "LANDesk.sql") + "\"");
             Variables.IgnitionDeskDB = "Server=127.0.0.1," + port + ";Database=IgnitionDesk;Uid=test;Pwd=test;";
             LANDesk = Variables.IgnitionDeskDB.Replace("IgnitionDesk", "LANDesk");
-
+        }
+
+        /// <summary>Stores the share path and makes the current login an administrator.</summary>
+        private void Seed()
+        {
             Db.Exec("UPDATE Configurations SET ConfigValue=@V WHERE ConfigName='SharePath'", "@V", Share);
             // The username is the current login in lower case, matching the signed-in 'Test Admin'
             // that StartupTests expects.
             UserID = Db.Insert("INSERT INTO Users (Username, DisplayName, Email, IsAdmin) VALUES (@U, 'Test Admin', 'admin@example.org', 1)",
                 "@U", Environment.UserName.ToLower());
-
+        }
+
+        /// <summary>
+        /// Hands the connection string over through the registry and opens the main window.
+        /// </summary>
+        private void StartProgram()
+        {
             // The program starts as formOptions leaves it: the connection string in the registry.
             Utils.Key_SetValue(Utils.RegLocation.LocalMachine, "Software\\TorriDor\\IgnitionDesk", "IgnitionDeskDB", Utils.Protect(Variables.IgnitionDeskDB));
             // Cleared after the registry write so the program has to take the connection string
-            // from the registry; the Db calls above needed it still set.
+            // from the registry; the Db calls in Seed needed it still set.
             Variables.IgnitionDeskDB = "";
             UI.Run(delegate
             {
@@ -100,7 +151,11 @@
             return port;
         }
 
-        /// <summary>Starts a stand-in program and waits until it says it listens.</summary>
+        /// <summary>
+        /// Starts a stand-in program and waits until it says it listens. If it says something else,
+        /// ends or stays silent for longer than StartTimeout, it is stopped and an
+        /// InvalidOperationException tells which of these happened, with its standard error text.
+        /// </summary>
         public static Process StartStub(string exe, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Here, exe) + "\" " + arguments)
@@ -109,31 +164,81 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            // ReadLine blocks until the stub writes its first line, and that line must begin with
-            // 'listening'. A null from a process that ended without output also throws, carrying
-            // its standard error text.
             Process process = Process.Start(info);
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening"))
-                throw new InvalidOperationException(exe + " did not start: " + process.StandardError.ReadToEnd());
-            return process;
-        }
-
-        /// <summary>
-        /// MDI children are disposed before the main window. The server is killed and awaited
-        /// before its data folder is deleted, and an IOException on that delete is ignored.
-        /// </summary>
-        public void Dispose()
-        {
+            // ReadLine blocks until the stub writes its first line or ends, so it runs on another
+            // thread and the wait for it is limited. The line must begin with 'listening'; a null
+            // comes from a process that ended without output.
+            Task<string> first = Task.Run(() => process.StandardOutput.ReadLine());
+            bool answered = first.Wait(StartTimeout);
+            string line = answered ? first.Result : null;
+            if (line != null && line.StartsWith("listening"))
+                return process;
+
+            string reason;
+            if (!answered)
+                reason = "no line within " + StartTimeout.TotalSeconds + " seconds";
+            else if (line == null)
+                reason = "it ended without output";
+            else
+                reason = "its first line was '" + line + "'";
+            // The stub may still be running, and its standard error ends only when it does, so it
+            // is stopped before that text is read.
+            StopStub(process);
+            string errors = process.StandardError.ReadToEnd();
+            process.Dispose();
+            throw new InvalidOperationException(exe + " did not start: " + reason + Environment.NewLine + errors);
+        }
+
+        /// <summary>
+        /// Kills a stub and waits until it is gone. Kill throws InvalidOperationException for a
+        /// process that has already exited, which is just as good here.
+        /// </summary>
+        private static void StopStub(Process process)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// MDI children are disposed before the main window. There is no window yet when the start
+        /// failed in an earlier step.
+        /// </summary>
+        private static void CloseProgram()
+        {
+            if (Program.frmMain == null)
+                return;
             UI.Run(delegate
             {
                 foreach (System.Windows.Forms.Form form in Program.frmMain.MdiChildren)
                     form.Dispose();
                 Program.frmMain.Dispose();
             });
-            m_Server.Kill();
-            m_Server.WaitForExit();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Closes the program, stops the server and deletes the folder, each step even if the one
+        /// before it throws. The server is killed and awaited before its data folder is deleted,
+        /// and an IOException on that delete is ignored. The constructor calls this too when a
+        /// start fails, so any part may be missing.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                CloseProgram();
+            }
+            finally
+            {
+                try
+                {
+                    if (m_Server != null)
+                        StopStub(m_Server);
+                }
+                finally
+                {
+                    try { Directory.Delete(Folder, true); } catch (IOException) { }
+                }
+            }
         }
     }
 
